When the version check runs silently, the caller gets an empty string for almost everything that is not an available update, and the explanation is lost. A missing online key and an aborted request even leave the same flags behind, and a maintenance or abort text from the service goes nowhere. After each check, callers should be able to tell exactly how it ended and read the text a message box would have shown, including when the check ends in an exception. Return values, existing flags, message boxes and thrown exceptions must stay as they are.

The method reports through two channels today: a returned string that is only filled when an update is recommended, and three boolean flags that it resets to false at the start. The header comment already admits that an empty return does not separate success from failure and sends callers to the flags. So the real question is whether those flags carry enough, and they do not.

The clearest collision is between a missing key and an aborted request. Without a private key the method returns an empty string straight after the reset, so all three flags are false. When the response is aborted, the wsUserException is swallowed and the result is again an empty string with IsErfolgreich false, and nothing on that path raises the other two flags. One case means the installation cannot ask at all, the other that the service turned the request away, and a caller sees no difference.

The second loss is the text. Every explanation is handed directly to a message box, and every box sits behind a test that isSilent is false. The silent mode is therefore not just quiet, it discards the information. That matters in practice, because the main caller I know of creates the object, asks silently with no owner window and takes the returned hint. It has no way to learn why the hint is empty.

I want one outcome value and one text per check, both describing the latest call just as the flags do. A nested enum PruefErgebnis names the ways a check can end, LetztesErgebnis holds the current one, and LetzteMeldung holds the text. A small private SetErgebnis writes both together, so an outcome can never sit next to a text from a different path.

I considered adding more booleans in the style of the existing three. That makes combinations possible that mean nothing, and callers would have to know which flag to test first. Returning a result object would be cleaner in isolation, but it breaks the string that existing callers take. Putting failure texts into the returned string is worse still, because a caller that treats any non-empty return as an update hint would start announcing maintenance notices as updates. Separate read-only members leave the old contract alone.

The rule for the text is simple: it is what the message box would have shown, whether or not the box appears. For an aborted response with an abort text of "Dienst gesperrt" and an interface text of "Bitte später", a silent call today returns an empty string and both texts disappear. With the new lines it still returns an empty string, but LetztesErgebnis is Abgebrochen and LetzteMeldung is "Dienst gesperrt \nBitte später", including the blank before the line break that the box format already has. I keep that format untouched so box and stored text cannot drift apart.

Maintenance needs the same choice the boxes make now. If the interface text is empty, the abort text goes into a cancel box, otherwise the interface text goes into an info box. Take an empty interface text and an abort text of "Wartung bis 18 Uhr": a silent caller now gets only IsWartungsMessage set to true, and afterwards also gets Wartung and that sentence. I decide which text applies once, before the silent check, and let the boxes show the stored text, so the selection is not written twice.

In the regular case the hint is built once, stored and returned, so a caller that reads the return value gets the same sentence as before. When no update is necessary the outcome becomes Aktuell with an empty text, which finally gives the good empty return a name of its own. I set that only after IsUpdateNecessary has been read. If reading the answer fails, control goes to the general handler, and the outcome ends as an error rather than as a claim that the version is current.

The wsUserException handler needs some thought because it is empty today. For an abort found in the response, the outcome and the text are recorded before the throw, and the handler must not replace them with the generic "Abbruch durch den Anwender!". The service call may probably raise the same exception type itself, and then nothing has been recorded yet. So the handler fills in Abgebrochen with the exception's own message only while the outcome is still NichtGeprueft. It keeps swallowing the exception, and the comment at the throw that calls the handler empty has to change with it.

Timeouts and invalid signatures are passed on to the caller, and I leave that alone. Both get their outcome at the top of their handler, before any box opens and before the rethrow, so a caller that catches the exception can still read Zeitueberschreitung or SignaturUngueltig from the same object. For the timeout, this also gives a silent caller the German explanation instead of only whatever the exception carries.

The general handler needs the biggest rearrangement. Whether the server is unreachable is only asked inside the non-silent branch now, so a silent caller sees IsException for a dropped connection and for a programming error alike. I move that distinction in front of the silent check and record ServerNichtErreichbar or Fehler, each with the text and title belonging to its box. One box call then remains. The logging and the IsException assignment come first, as before.

That move has one consequence worth checking: Constants.isRemoteServerNotAvailable is then also called in silent mode. Judging by its argument it probably only inspects the exception, but I should confirm that it neither throws nor shows anything itself. For unexpected errors the stored text includes the full exception output, because that is what the box displays. A caller that wants a short line can go by the outcome instead.

Stale state is the other edge. The object can be reused, so the outcome and text have to be cleared together with the three flags, otherwise a maintenance text from one check could survive into a later one. Before the first call, the enum's default value is NichtGeprueft, since it is listed first, and the text field starts as an empty string. SetErgebnis also turns a null text into an empty one, so readers never have to handle null. A missing key keeps an empty text, because no message exists for that case today and I do not want to invent one.

Tests should pin down one outcome per path: no key, current version, update, aborted response, maintenance with either text, timeout, invalid signature, unreachable server and any other error. Each belongs in silent mode with the text checked, along with the unchanged return value and flags. The timeout and signature cases should read the outcome after catching the exception. One more case should run a maintenance answer followed by a current one on the same object and expect Aktuell with an empty text.

@@ -4,7 +4,9 @@
  * flags inherited from WSCore. It returns an empty string at once when no online pharmacy key can
  * be read, and otherwise calls the version service and sorts the response into abort, success or
  * maintenance outcomes. An empty return does not tell success from failure, so callers read
- * IsErfolgreich, IsWartungsMessage and IsException afterwards. Timeouts and signature errors are
+ * LetztesErgebnis and LetzteMeldung afterwards, or the coarser flags IsErfolgreich,
+ * IsWartungsMessage and IsException. LetzteMeldung holds the text of the message box even when
+ * the box is suppressed by silent mode. Timeouts and signature errors are
  * passed on to the caller after an optional message box.
  */
 using System;
@@ -23,11 +25,50 @@
     internal class WSCheckVersion : WSCore
     {
         /// <summary>
+        /// Ergebnisse, mit denen eine Versionsprüfung enden kann
+        /// </summary>
+        internal enum PruefErgebnis
+        {
+            NichtGeprueft,
+            KeinOnlineSchluessel,
+            Aktuell,
+            UpdateVerfuegbar,
+            Abgebrochen,
+            Wartung,
+            Zeitueberschreitung,
+            SignaturUngueltig,
+            ServerNichtErreichbar,
+            Fehler
+        }
+
+        private string letzteMeldung = "";
+
+        /// <summary>
+        /// Ergebnis der letzten Prüfung, auch wenn diese mit einer Exception endete
+        /// </summary>
+        internal PruefErgebnis LetztesErgebnis { get; private set; }
+
+        /// <summary>
+        /// Text zum letzten Ergebnis, auch wenn kein Fenster angezeigt wurde; leer, wenn es keinen gibt
+        /// </summary>
+        internal string LetzteMeldung
+        {
+            get { return this.letzteMeldung; }
+        }
+
+        private void SetErgebnis(PruefErgebnis ergebnis, string meldung)
+        {
+            this.LetztesErgebnis = ergebnis;
+            this.letzteMeldung = meldung ?? "";
+        }
+
+        /// <summary>
         /// erfragt die wenn die Apokompass Version auf dem Remoteserver zur Verfügung steht
         /// </summary>
         /// <param name="isSilent">Flag, ob Meldungen angezeigt werden sollen</param>
         /// <param name="owner">Owner für evtl. anzuzeigende Fenster</param>
-        /// <returns></returns>
+        /// <returns>Hinweistext, wenn eine neue Version verfügbar ist, sonst ein leerer String.
+        /// Den Grund für einen leeren String liefern LetztesErgebnis und LetzteMeldung.</returns>
         internal string GetAporadarHinweisForApokompassUpdateNecessary(bool isSilent, XtraForm owner)
         {
             // The flags live on the instance and only describe the latest call, so resetting them
@@ -35,6 +76,7 @@
             this.IsErfolgreich = false;
             this.IsWartungsMessage = false;
             this.IsException = false;
+            this.SetErgebnis(PruefErgebnis.NichtGeprueft, "");
 
             try
             {
@@ -46,6 +88,7 @@
             catch
             {
                 // Wenn kein PrivatKey vorhanden ist, macht eine Webservice-Anfrage keinen Sinn.
+                this.SetErgebnis(PruefErgebnis.KeinOnlineSchluessel, "");
                 return "";
             }
 
@@ -73,12 +116,14 @@
                     {
                         userInterfaceMessage = wsResponseContainer.DienstInfoMessage.UserInterfaceMessage;
                     }
+                    this.SetErgebnis(PruefErgebnis.Abgebrochen, String.Format("{0} \n{1}", abortMessage, userInterfaceMessage));
                     if (isSilent == false)
                     {
-                        CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Prüfe Softwareversion");
-                    }
-                    // This is thrown only to leave the try block. The empty wsUserException
-                    // handler swallows it, so the method returns "" with IsErfolgreich false.
+                        CancelMessageBox.ShowBox(owner, this.LetzteMeldung, "Prüfe Softwareversion");
+                    }
+                    // This is thrown only to leave the try block. The wsUserException handler
+                    // swallows it and keeps the outcome recorded above, so the method returns ""
+                    // with IsErfolgreich false.
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
 
@@ -92,8 +137,11 @@
                     if (wsResponseContainer.DienstObject.IsUpdateNecessary == true)
                     {
                         //Hinweis auf neue Version des apokompass (dieser Hinweis wird nur informell vom aporadar angezeigt, wenn evtl. eine neue Version erhältlich ist)
-                        return String.Format("Es steht eine neue apokompass Version {0} zur Verfügung. Eine Aktualisierung wird empfohlen!", wsResponseContainer.DienstObject.LastestAppVersion);
-                    }
+                        string hinweis = String.Format("Es steht eine neue apokompass Version {0} zur Verfügung. Eine Aktualisierung wird empfohlen!", wsResponseContainer.DienstObject.LastestAppVersion);
+                        this.SetErgebnis(PruefErgebnis.UpdateVerfuegbar, hinweis);
+                        return hinweis;
+                    }
+                    this.SetErgebnis(PruefErgebnis.Aktuell, "");
                 }
                 else
                 {
@@ -101,27 +149,40 @@
                     // empty the abort text goes into a cancel box; otherwise the UI text goes into
                     // an info box.
                     this.IsWartungsMessage = true;
+                    bool isNurAbortMessage = wsResponseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("");
+                    this.SetErgebnis(PruefErgebnis.Wartung, isNurAbortMessage
+                        ? wsResponseContainer.DienstInfoMessage.AbortMessage
+                        : wsResponseContainer.DienstInfoMessage.UserInterfaceMessage);
                     if (isSilent == false)
                     {
-                        if (wsResponseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") == true)
+                        if (isNurAbortMessage == true)
                         {
-                            CancelMessageBox.ShowBox(owner, wsResponseContainer.DienstInfoMessage.AbortMessage, "Abbruch");
+                            CancelMessageBox.ShowBox(owner, this.LetzteMeldung, "Abbruch");
                         }
                         else
                         {
-                            InfoMessageBox.ShowBox(owner, wsResponseContainer.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+                            InfoMessageBox.ShowBox(owner, this.LetzteMeldung, "Hinweis");
                         }
                     }
                 }
             }
-            catch (wsUserException) { /* Nothing to do here because its handled with the IsErfolgreich-Variable! */}
+            catch (wsUserException userEx)
+            {
+                // An abort found in the response has already recorded its outcome and text. Only an
+                // abort raised before that point still has to be recorded here.
+                if (this.LetztesErgebnis == PruefErgebnis.NichtGeprueft)
+                {
+                    this.SetErgebnis(PruefErgebnis.Abgebrochen, userEx.Message);
+                }
+            }
             catch (System.TimeoutException te)
             {
+                this.SetErgebnis(PruefErgebnis.Zeitueberschreitung,
+                    "Die maximale Anfragedauer wurde überschritten!\n\n" +
+                    "Wiederholen Sie ggf. die Anfrage in einigen Minuten.");
                 if (isSilent == false)
                 {
-                    CancelMessageBox.ShowBox(owner,
-                        "Die maximale Anfragedauer wurde überschritten!\n\n" +
-                        "Wiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
+                    CancelMessageBox.ShowBox(owner, this.LetzteMeldung, "Hinweis");
                 }
                 // The timeout is rethrown to the caller after the optional box, and IsException
                 // stays false on this path.
@@ -129,6 +190,7 @@
             }
             catch (SignaturUngueltigException SignaturUngueltigEx)
             {
+                this.SetErgebnis(PruefErgebnis.SignaturUngueltig, SignaturUngueltigEx.Message);
                 if (isSilent == false)
                 {
                     CancelMessageBox.ShowBox(owner, SignaturUngueltigEx.Message, "Fehler");
@@ -145,22 +207,25 @@
                 this.IsException = true;
                 string message = "Fehler beim Prüfen der Softwareversion.";
                 Log.getInstance().error(this, message, ex);
+                // An unreachable server gets a fixed connectivity hint, while any other error
+                // carries the full exception text. Silent callers need the distinction as well.
+                string titel;
+                if (Constants.isRemoteServerNotAvailable(ex) == true)
+                {
+                    titel = "Aktion nicht möglich!";
+                    this.SetErgebnis(PruefErgebnis.ServerNichtErreichbar,
+                        "Onlineanfrage nicht möglich!\n\n" +
+                        "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\n" +
+                        "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.");
+                }
+                else
+                {
+                    titel = "Fehlermeldung:";
+                    this.SetErgebnis(PruefErgebnis.Fehler, message + "\n\n" + ex.ToString());
+                }
                 if (isSilent == false)
                 {
-                    // An unreachable server gets a fixed connectivity hint, while any other error
-                    // shows the full exception text.
-                    if (Constants.isRemoteServerNotAvailable(ex) == true)
-                    {
-                        CancelMessageBox.ShowBox(owner,
-                           "Onlineanfrage nicht möglich!\n\n" +
-                           "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\n" +
-                           "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
-                           "Aktion nicht möglich!");
-                    }
-                    else
-                    {
-                        CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                    }
+                    CancelMessageBox.ShowBox(owner, this.LetzteMeldung, titel);
                 }
             }
             return "";
